In the com port settings dialog, nothing stops a user from giving the same id to two rows. Both rows are then saved under the same number, so one row's settings are silently lost. Saving should be refused when an id is used more than once. The user should be told which id is repeated, and the dialog should stay open with nothing written so it can be corrected.

SaveButton_Click has only one check before it starts work: if HasChanges is false, it closes. Anything else goes straight on to the save, and the second pass there walks comPortsTable.Rows and writes every row whose id is set and nonzero, changed or not. Nothing compares one row's id with another's. The id is the number a setting is stored under, so two rows with the same id aim at the same stored entry. The later one probably replaces the earlier one, and the user gets no hint of it.

Take two rows, id 3 on com3 and id 3 on com4. Today both pass the "set and nonzero" rule, both are written, and most likely only the com4 settings are left under number 3. With the new check, FindDuplicateId meets 3 a second time and returns it. The user then sees a message saying that id 3 is used by several rows, and the method returns before a connection is opened. Now take rows with ids 0, 0 and 5. Zero marks a row that is not written, so two such rows do not conflict. FindDuplicateId skips them and returns 0, and the save goes ahead as it does now.

I put the check at save time, not while a cell is being edited. Swapping the numbers of two rows needs a moment when both carry the same id, and a check on each cell would block that. A unique constraint on the table would have the same drawback and would surface as an exception, not as a sentence the user can act on. Letting the second pass skip or merge repeated rows would still drop someone's settings without asking. Refusing before the connection also means there is no transaction to roll back.

The check comes after the HasChanges test, so an untouched dialog still just closes. Since 0 never counts as a number in use, it can safely serve as the "nothing repeated" result, and rows with a DBNull id are passed over, in line with what the second pass writes. Only the first repeated id is named. If 3 and 7 are both repeated, the user corrects one and hears about the other on the next attempt, which is acceptable for a list this short. The message goes through Dialogs.Stop and _Divers.Iif_langue in three languages. The summary on SaveButton_Click needs to mention the refusal, and the second pass comment can now state that ids are unique by then.

Tests should pin down that ids 3 and 3 give 3, that 0, 0 and 5 give 0, that a DBNull id is ignored, and that 1, 4 and 7 give 0. At the level of the dialog, a repeated id must leave the form open with nothing sent to the database, and saving must work once one of the two rows has another number. It is also worth checking by hand that an id typed just before clicking save is already in the table when the check runs; it probably is, since the second pass reads the same rows.

@@ -440,14 +440,44 @@
     }
 
     /// <summary>
-    /// Closes without writing when HasChanges is false; on a connection or command failure it
-    /// returns with the form still open and the map unchanged.
+    /// Returns the first id carried by more than one row, or 0 when every id is used once. Rows
+    /// with no id or with id 0 are never saved, so they do not count.
+    /// </summary>
+    private int FindDuplicateId()
+    {
+      List<Int32> usedIds = new List<Int32>();
+
+      foreach (DataRow dr in this.comPortsTable.Rows)
+      {
+        if (dr["c17bfa871651086619d96a521e64eb231"] != System.DBNull.Value)
+        {
+          int id = Convert.ToInt32(dr["c17bfa871651086619d96a521e64eb231"]);
+          if (id != 0)
+          {
+            if (usedIds.Contains(id)) { return id; }
+            usedIds.Add(id);
+          }
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Closes without writing when HasChanges is false; on a repeated id or on a connection or
+    /// command failure it returns with the form still open and the map unchanged.
     /// </summary>
     private void SaveButton_Click(object sender, EventArgs e)
     {
       if (!HasChanges())
       {
         this.Close();
+        return;
+      }
+
+      int duplicateId = FindDuplicateId();
+      if (duplicateId != 0)
+      {
+        Dialogs.Stop(String.Format(_Divers.Iif_langue(Globals.Langue, "L'id {0} est utilisé par plusieurs lignes. Chaque ligne doit avoir un id différent.", "Id {0} is used by several rows. Each row must have a different id.", "El id {0} se utiliza en varias líneas. Cada línea debe tener un id diferente."), duplicateId));
         return;
       }
 
@@ -488,7 +518,8 @@
             }
 
             // Second pass reuses the command with the second text and writes every row whose id is
-            // set and nonzero, changed or not.
+            // set and nonzero, changed or not. FindDuplicateId has already ruled out repeated ids,
+            // so no row is written over another.
             command.CommandText = "c687a62b20f5a8f6bd522671c945d1b06";
             foreach (DataRow dr in comPortsTable.Rows)
             {
